The prop layout furnishes three of the four diagonals, but the south-east one (H=1, V=-1) is empty. Walking that way from spawn for 1.6 s, 3.2 s or 4.8 s reaches no cell, so nothing there can be exercised. I want that diagonal furnished with props of the kinds the map already has:

- a trigger that scares creatures off,
- doors that open while a raptor stands in front,
- a row of swinging cranes,
- some scenery.

The existing props must keep their names, positions and behaviour, and the header overview must document the new diagonal. The new scenery should obey the same dev-mode hiding as the spawn scenery.

The header comment lays out the props by diagonal. NE, NW and SW each get their cells at 16, 32 and 48 m, but there is no SE line at all. AddProps places nothing at a negative z with a positive x beyond the spawn scenery. The only thing in that quadrant is the jelly blob at (8, 0.5, -8), which has no trigger. So a walk with H=1 and V=-1 passes through empty ground, and none of the walking-time guarantees in the header can be used there.

I want the new diagonal to follow the pattern of the other three, with one cell per diagonal step:

- At (16,-16), a frog trigger that works like the birds at (-16,32).
- At (32,-32), a shed whose doors open like the lab doors at (48,64).
- At (48,-48), a dock with four cranes that swing like the crane yard at (-32,16).

All three reuse scripts the file already attaches in exactly these roles: soundTrigger, TriggerLabDoors and TriggerCranes. They add no new event strings to NetworkTriggerCycleObject and no new numbers to TriggerEvent. Those values are probably interpreted by the scripts themselves, so inventing new ones could easily do nothing or clash.

Today each of those three builders is hard-wired to one spot. SoundTrigger builds "BirdTrigger" at (-cell, 0, 2*cell) with three "Bird n" objects 3 m up. LabDoorsAndCranes builds both the lab doors at (3*cell, 0, 4*cell) and the crane yard at (-2*cell, 0, cell), with the arms fixed 6 m on the -x side. Copying those bodies for the south-east would duplicate about twenty-five lines and let the two copies drift apart. Instead I split them into parameterised builders:

- Scare takes a cell name, position, clip, clip length, creature name and height.
- SlidingDoors takes a trigger name, a door name, a position and a clip.
- Cranes takes a name prefix, a cell centre and the side offset of the arm row.

The public SoundTrigger and LabDoorsAndCranes stay and call these with exactly the old arguments. AddProps's calls to them and the uses of Maps elsewhere are unaffected.

The old names must come out identical, because other scripts may look objects up by name. Scare called with "BirdTrigger", "birdsFlyOff", 1.5f, "Bird" and 3 still makes "Bird 1".."Bird 3" at (i-1, 3, 3) from the cell. SlidingDoors still makes "LabDoorTrigger" sounding "labDoor" for 0.8 s, and "LabDoors" 5 m on with clips "open" and "close".

Cranes builds its names from the prefix. With "Crane" it gives "CraneTrigger", "Crane1".."Crane4" and "CraneMotor", as before. For the positions, take c = (-32,0,16) and side -6. Arm n sits at c + (-6, 0, 2n-5), so Crane1 is at (-38,0,13) and Crane4 at (-38,0,19), the same points the inline code produced.

For the dock, the call is Cranes("DockCrane", (48,0,-48), 6). DockCrane1 lands at (54,0,-51) and DockCrane4 at (54,0,-45). That keeps the arms on the far side, away from the diagonal a raptor walks in on.

The frogs sit 0.2 m up instead of the birds' 3 m. That is why height is a parameter rather than fixed. The shed uses "ShedDoorTrigger" and "ShedDoors" with its own "shedDoor" clip. Clip, like Mat, is already called with free-form names throughout the file, so a new name should be fine.

For scenery, the spawn block in Helpers builds a windmill and a flowing pool inline. It then hands the mill, jelly and pool renderers to the MeshHide on "DevHide". I want a windmill beside the shed and water at the pond and the dock, so I pull the windmill and the pool out into two small builders that return their MeshRenderer.

The spawn scenery calls them with "Windmill" at (-8,0,-8) and "LiquidPool" at (8,0,8). The creation order stays as it was: mill, jelly, pool, then DevHide. Each pool still fetches its own "liquid" material, so each animateMyLiquid drives only its own pool, as the single pool did before.

The new renderers must be hidden along with the spawn ones, otherwise a dev hide would leave the south-east scenery showing. The SE builder therefore returns its three renderers. AddProps passes them to Helpers, which gains a parameter. Helpers sits in the private nested Props class and only AddProps calls it, so the new signature touches no other file.

Inside Helpers I build an array of 3 + more.Length. The first three slots keep the original order (mill, jelly, pool) and Array.CopyTo appends the rest. Array.CopyTo is an instance method of System.Array, so no import is needed. With the SE call the array has six renderers: millMesh, jellyMesh, poolMesh, then PondWater, ShedWindmill and DockWater.

Other designs the code suggests are worse. A static list that the builders append to would need System.Collections.Generic. It would also have to be cleared between maps, since Maps.Build runs per map name. Letting the SE builder create its own MeshHide would give two DevHide-like objects, and MeshHide may well assume it is the only one. Passing the renderers through keeps one hide with one array.

I also check for overlaps with what is already there:

- Every existing prop has z ≥ 0 or x < 0, except the spawn jelly at (8,0.5,-8).
- The frog cell at (16,-16) spans x 11.8..20.2, so the jelly stays outside it.
- The shed windmill goes at (26,0,-32), clear of the shed cell's x range of 27.8..36.2.
- The pond water at (16,0,-12) and the "PondCloseUp" ambient source sit just past the frogs' row at z+3; they carry no collider.
- The dock water at (58,0,-48) lies beyond the crane arms.

The pond's RandomSoundRepeatableCloseUp is set up like "AmbientCloseUp": an AudioSource that does not play on awake, and two clips, "frog" and "insects". That gives the pond the same kind of close-up noise the spawn has.

The header comment gets an SE line naming the three cells and what each is like. The builders' comments describe their parameters. The scenery comment says the dev hide also covers the renderers passed in.

A test should check the following:

- Walking H=1, V=-1 for 1.6 s, 3.2 s and 4.8 s from spawn ends inside "FrogTrigger", "ShedDoorTrigger" and "DockCraneTrigger" respectively.
- Entering the frog cell deactivates "Frog 1".."Frog 3" as the birds are.
- Standing in the shed cell plays "open" on "ShedDoors".
- Entering the dock plays "craneSwing" on all four dock arms.
- The bird, lab and crane objects keep their names and positions.
- The DevHide array holds six renderers, with the spawn three first.

@@ -10,6 +10,8 @@
 //   NW (H=-1, V=1):  (-16,16) skins lever, (-32,32) jetpack lever, (-48,48) cabin door (TriggerEvent 0);
 //                    (-32,16) cranes, (-16,32) sound trigger (birds), (-48,32) iPhone pickup at x = -40.5 then the taser post
 //   SW (H=-1, V=-1): (-16,-16) trap door (TriggerEvent 2), (-32,-32) gate (TriggerEvent 3), (-48,-48) grape bucket
+//   SE (H=1, V=-1):  (16,-16) frog pond (the frogs jump off like the birds), (32,-32) shed doors (open like the lab's),
+//                    (48,-48) dock cranes (swing like the yard's)
 // Levers are objects named "TriggerReach": key:E inside one sends it "Action".
 public static partial class Maps {
 	const float cell = 16;
@@ -35,9 +37,10 @@
 		Props.Doors();
 		Props.LabDoorsAndCranes();
 		Props.SoundTrigger();
+		var southEast = Props.SouthEast();
 		Props.Taser(raptorPrefab);
 		Props.Ambient();
-		Props.Helpers(map, raptorPrefab);
+		Props.Helpers(map, raptorPrefab, southEast);
 	}
 
 	static class Props {
@@ -190,16 +193,24 @@
 
 		// Lab doors open while a raptor stands in front; four cranes swing when one walks in.
 		public static void LabDoorsAndCranes() {
-			var at = new Vector3(3 * cell, 0, 4 * cell);
-			var lab = Sounding(Cell("LabDoorTrigger", at), "labDoor", 0.8f);
-			var doors = Obj("LabDoors", pos: at + new Vector3(0, 0, 5));
+			SlidingDoors("LabDoorTrigger", "LabDoors", new Vector3(3 * cell, 0, 4 * cell), "labDoor");
+			Cranes("Crane", new Vector3(-2 * cell, 0, cell), -6);
+		}
+
+		// A cell TRIGGER sounding CLIP whose doors NAME, 5 m past it, play "open" while a raptor stands inside and "close" after.
+		static void SlidingDoors(string trigger, string name, Vector3 at, string clip) {
+			var inFront = Sounding(Cell(trigger, at), clip, 0.8f);
+			var doors = Obj(name, pos: at + new Vector3(0, 0, 5));
 			Anim(doors, "open", 0.8f, "close");
-			Add<TriggerLabDoors>(lab, l => l.animationObject = doors);
-
-			var c = new Vector3(-2 * cell, 0, cell);
-			var trigger = Cell("CraneTrigger", c);
-			GameObject Arm(int n) { var a = Obj("Crane" + n, pos: c + new Vector3(-6, 0, 2 * n - 5)); Anim(a, "craneSwing", 4f); return a; }
-			GameObject Motor(GameObject arm) => Sounding(Obj("CraneMotor", arm, arm.transform.position), "craneMotor", 3f);
+			Add<TriggerLabDoors>(inFront, l => l.animationObject = doors);
+		}
+
+		// The cell NAME + "Trigger" at C swinging the four arms NAME + 1..4, in a row SIDE m along x from it, each with
+		// its motor NAME + "Motor".
+		static void Cranes(string name, Vector3 c, float side) {
+			var trigger = Cell(name + "Trigger", c);
+			GameObject Arm(int n) { var a = Obj(name + n, pos: c + new Vector3(side, 0, 2 * n - 5)); Anim(a, "craneSwing", 4f); return a; }
+			GameObject Motor(GameObject arm) => Sounding(Obj(name + "Motor", arm, arm.transform.position), "craneMotor", 3f);
 			var arms = new[] { Arm(1), Arm(2), Arm(3), Arm(4) };
 			Add<TriggerCranes>(trigger, t => {
 				t.crane1A = arms[0]; t.crane1S = Motor(arms[0]);
@@ -211,14 +222,39 @@
 
 		// Walking in scares the birds off for 4 s.
 		public static void SoundTrigger() {
-			var at = new Vector3(-cell, 0, 2 * cell);
-			var go = Sounding(Cell("BirdTrigger", at), "birdsFlyOff", 1.5f);
-			var birds = new GameObject[3];
-			for (int i = 0; i < birds.Length; i++) {
-				birds[i] = Obj("Bird " + (i + 1), go, at + new Vector3(i - 1, 3, 3));
-				Add<MeshRenderer>(birds[i]);
-			}
-			Add<soundTrigger>(go, s => s.activeObjects = birds);
+			Scare("BirdTrigger", new Vector3(-cell, 0, 2 * cell), "birdsFlyOff", 1.5f, "Bird", 3);
+		}
+
+		// A cell NAME sounding CLIP whose soundTrigger sends off the three CREATURE 1..3, in a row 3 m past it and HIGH up.
+		static void Scare(string name, Vector3 at, string clip, float length, string creature, float high) {
+			var go = Sounding(Cell(name, at), clip, length);
+			var flock = new GameObject[3];
+			for (int i = 0; i < flock.Length; i++) {
+				flock[i] = Obj(creature + " " + (i + 1), go, at + new Vector3(i - 1, high, 3));
+				Add<MeshRenderer>(flock[i]);
+			}
+			Add<soundTrigger>(go, s => s.activeObjects = flock);
+		}
+
+		// The south-east diagonal: frogs by a pond at (16,-16) that jump off like the birds, a shed at (32,-32) whose doors
+		// open like the lab's with a windmill beside it, and a dock at (48,-48) whose four cranes swing like the yard's
+		// towards the water. Returns the scenery's renderers for the dev hide.
+		public static MeshRenderer[] SouthEast() {
+			var pond = new Vector3(cell, 0, -cell);
+			Scare("FrogTrigger", pond, "frogsJump", 1f, "Frog", 0.2f);
+			var pondMesh = Pool("PondWater", pond + new Vector3(0, 0, 4));
+			var croak = Obj("PondCloseUp", pos: pond + new Vector3(0, 1, 4));
+			Add<AudioSource>(croak, a => a.playOnAwake = false);
+			Add<RandomSoundRepeatableCloseUp>(croak, r => r.SoundsToUse = new[] { Clip("frog", 1f), Clip("insects", 2f) });
+
+			var shed = new Vector3(2 * cell, 0, -2 * cell);
+			SlidingDoors("ShedDoorTrigger", "ShedDoors", shed, "shedDoor");
+			var millMesh = Windmill("ShedWindmill", shed + new Vector3(-6, 0, 0));
+
+			var dock = new Vector3(3 * cell, 0, -3 * cell);
+			Cranes("DockCrane", dock, 6);
+			var dockMesh = Pool("DockWater", dock + new Vector3(10, 0, 0));
+			return new[] { pondMesh, millMesh, dockMesh };
 		}
 
 		// The taser weapon's contact cube (ahead of the raptor's capsule; tagged "bullet2", the health-only enemy's
@@ -253,7 +289,7 @@
 
 		// The timed and visual helpers where they fit: the camera's fog, the name tag facing the camera, the map
 		// title and touch hint, the fade-in, the welcome sign, the easter-egg panel and some scenery.
-		public static void Helpers(string map, GameObject raptorPrefab) {
+		public static void Helpers(string map, GameObject raptorPrefab, MeshRenderer[] more) {
 			RenderSettings.fog = true;
 			RenderSettings.fogDensity = 0.01f;
 			Add<CameraAndFogColour>(GameObject.Find("Main Camera"));
@@ -293,22 +329,39 @@
 			Add<GUISte>(egg, g => { g.customSkin = Skin("white"); g.status = 1; g.gameObjects = lines; });
 			Add<OnActiveHide>(egg);
 
-			// Scenery beside the spawn: a windmill turning at double speed, a wobbling jelly, a flowing pool.
-			var mill = Obj("Windmill", pos: new Vector3(-8, 0, -8));
+			// Scenery beside the spawn: a windmill turning at double speed, a wobbling jelly, a flowing pool; the dev hide
+			// covers them and then the renderers MORE.
+			var millMesh = Windmill("Windmill", new Vector3(-8, 0, -8));
+			var jelly = Obj("JellyBlob", pos: new Vector3(8, 0.5f, -8));
+			Add<MeshFilter>(jelly, f => f.mesh = Cube());
+			var jellyMesh = Add<MeshRenderer>(jelly);
+			Add<CrumpleMesh>(jelly, c => { c.scale = 0.1f; c.speed = 1; });
+			var poolMesh = Pool("LiquidPool", new Vector3(8, 0, 8));
+			var hidden = new MeshRenderer[3 + more.Length];
+			hidden[0] = millMesh;
+			hidden[1] = jellyMesh;
+			hidden[2] = poolMesh;
+			more.CopyTo(hidden, 3);
+			Add<MeshHide>(Obj("DevHide"), h => h.MeshRArray = hidden);
+		}
+
+		// A windmill NAME turning at double speed.
+		static MeshRenderer Windmill(string name, Vector3 at) {
+			var mill = Obj(name, pos: at);
 			var spin = Anim(mill, "spin", 4f);
 			spin.playAutomatically = true;
 			spin[spin.clip.name].wrapMode = WrapMode.Loop;
 			Add<AnimationSpeed>(mill, a => { a.namez = "spin"; a.speedz = 2; });
-			var millMesh = Add<MeshRenderer>(mill);
-			var jelly = Obj("JellyBlob", pos: new Vector3(8, 0.5f, -8));
-			Add<MeshFilter>(jelly, f => f.mesh = Cube());
-			var jellyMesh = Add<MeshRenderer>(jelly);
-			Add<CrumpleMesh>(jelly, c => { c.scale = 0.1f; c.speed = 1; });
-			var pool = Obj("LiquidPool", pos: new Vector3(8, 0, 8));
+			return Add<MeshRenderer>(mill);
+		}
+
+		// A flowing pool NAME animating its own "liquid" material.
+		static MeshRenderer Pool(string name, Vector3 at) {
+			var pool = Obj(name, pos: at);
 			var liquid = Mat("liquid");
-			var poolMesh = Add<MeshRenderer>(pool, r => r.material = liquid);
+			var mesh = Add<MeshRenderer>(pool, r => r.material = liquid);
 			Add<animateMyLiquid>(pool, a => a.mat = liquid);
-			Add<MeshHide>(Obj("DevHide"), h => h.MeshRArray = new[] { millMesh, jellyMesh, poolMesh });
+			return mesh;
 		}
 
 		// A unit cube's corners.
